Type objects made by the compatibility wrapper factory always compare their names case-sensitively. PLC languages generally treat identifiers as case-insensitive, so two objects for the same type, one named "Int" and one named "INT", count as different and land in separate dictionary entries.

Callers should be able to ask for a factory whose type objects ignore case in the name, both in equality and in hash codes. The name should still be returned exactly as it was passed in. The existing factory and its objects must behave as they do today. Objects of the two sorts should never equal each other.

SplTypeCompatibilityWrapper is a value object, so its usefulness depends on what Equals and GetHashCode call the same type. Today the name part of that decision is fixed: Equals calls String.Equals with StringComparison.InvariantCulture, and GetHashCode mixes in this.Name.GetHashCode(). Both are case-sensitive, and neither the constructor nor CreateType accepts anything that would change this.

That is awkward for the domain. Identifiers in the usual PLC languages are case-insensitive, so a name taken from source text may well be spelled differently from the one the type system uses. A caller who wants such spellings to meet has to normalise the name before calling CreateType, and then the Name property no longer returns the spelling that was written. I want the comparison to be relaxed while the stored name stays untouched.

Simply switching the existing comparison to ignore case is not acceptable. The instruction compiler already calls CreateType on Instance with typeClass.ToString() as the name, and SplTypes returns Instance as its factory. Those users get case-sensitive objects now and may rely on that, so the relaxed behaviour has to be something a caller asks for.

The code suggests two places for the choice: an extra argument on CreateType, or a second factory. Instance is typed as ISplTypeCompatibilityWrapperFactory, so an extra overload on the class would not be reachable through it unless the interface grew as well. A second static property of the same interface type avoids that. IgnoreNameCaseInstance hands out a factory whose CreateType has the same signature, and code that already accepts the interface can take either factory without knowing which one it holds.

Inside the class, the choice becomes a readonly bool called m_IgnoreNameCase. The factory receives it in its private constructor and passes it to each wrapper. The wrapper keeps its three-argument constructor, which now forwards false to a new four-argument one, so any other code in the assembly that constructs wrappers directly still compiles and still gets case-sensitive objects.

Take two wrappers with the same type class, the number 5, and the names "Int" and "INT". Under the present lines, String.Equals with InvariantCulture returns false, so Equals returns false. With wrappers from the new factory, the comparison is InvariantCultureIgnoreCase, the names match, and because Rid and TypeClass also agree, the two objects are equal. Name still returns "Int" on one and "INT" on the other. With two wrappers from Instance, the new lines select InvariantCulture, and the answer remains false.

The hash code has to follow, otherwise the feature fails exactly where it matters most. If only Equals changed, "Int" and "INT" would normally hash differently, and a dictionary would usually not find one by the other even though they are equal. In the relaxed mode I therefore take the name hash from StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used in Equals. In the default mode the name hash is still this.Name.GetHashCode(), mixed in by the same multiply-by-23 step, so existing wrappers keep the hash codes they have now.

The delicate case is a pair from different factories. Suppose a relaxed wrapper named "Int" meets a case-sensitive one named "INT". If each side used only its own rule, the first would say equal and the second would say not equal, which breaks symmetry. Falling back to the strict rule for mixed pairs would restore symmetry, but two wrappers both named "Int" would then be equal while their name hashes come from different algorithms. That violates the hash code contract.

I therefore treat the comparison mode as part of a wrapper's identity: if the other object is also a SplTypeCompatibilityWrapper and its mode differs, Equals returns false before the names are looked at. The cost is that a relaxed "Int" does not equal a strict "Int" either, so a caller has to use one factory for all the objects it wants to compare. That is a clear rule, and I state it in the file's opening comment. The alternative of hashing every wrapper without regard to case would also be consistent, but it would change the hash codes of existing objects, and those might have to agree with other ISplSwType implementations.

An ISplSwType that is not a wrapper has no mode to compare, so the relaxed wrapper applies its own rule and accepts a name that differs only in case. Whether the other implementation agrees when asked the other way round is its own decision, and so is its hash code. Code that mixes implementations as dictionary keys probably needs checking before it moves to the relaxed factory. Null names need no special handling: String.Equals accepts null under both comparison values, and the existing check on this.Name already keeps the hash calculation away from a null string.

The second factory is created on first read, in the same way as Instance, with its own static field. I keep that pattern, unsynchronised as it is, because a race could at worst produce several factory objects, and wrappers from any of them would behave identically since the mode lives in each wrapper. Some comments need to follow the change: the opening one calls the comparison case-sensitive and speaks of one shared instance, the one in Instance speaks of the single factory, and the summary on CreateType should say that its equality promise applies to calls on one factory.

Tests should pin down both modes side by side. From the new factory, "Int" and "INT" with the same type class and number must be equal in both directions, have the same hash code, and return their original spellings; a different number must still make them unequal. From Instance, the same pair must stay unequal. A mixed pair with identical names must be unequal in both directions. Two relaxed wrappers with null names should be equal and hash without an exception, and reading the new property twice on one thread should return the same factory, distinct from Instance.

@@ -1,9 +1,11 @@
 /*
  * Provides a value object that implements ISplSwType from a type class, a number and a name,
  * together with a factory that hands such objects out. Equals compares Name with an
- * invariant-culture, case-sensitive comparison, then Rid, then TypeClass. GetHashCode mixes the
- * same three values. The factory is reached through one lazily created shared instance and keeps
- * no cache.
+ * invariant-culture comparison, then Rid, then TypeClass. GetHashCode mixes the same three
+ * values. The name comparison is case-sensitive for objects from Instance and ignores case for
+ * objects from IgnoreNameCaseInstance. Objects from these two factories never equal each other,
+ * so callers have to take all objects they want to compare from the same factory. Each of the
+ * two factories is a lazily created shared instance and keeps no cache.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -21,12 +23,20 @@
 		readonly string m_Name;
 		readonly uint m_Number;
 		readonly TypeClass m_TypeClass;
+		// True if Equals and GetHashCode ignore the case of Name.
+		readonly bool m_IgnoreNameCase;
 
 		internal SplTypeCompatibilityWrapper(TypeClass typeClass, uint number, string name)
+			: this(typeClass, number, name, false)
+		{
+		}
+
+		internal SplTypeCompatibilityWrapper(TypeClass typeClass, uint number, string name, bool ignoreNameCase)
 		{
 			m_Number = number;
 			m_Name = name;
 			m_TypeClass = typeClass;
+			m_IgnoreNameCase = ignoreNameCase;
 		}
 
 		public string Name { get { return m_Name; } }
@@ -58,7 +68,19 @@
 				return false;
 			}
 
-			if (String.Equals(type.Name, this.Name, StringComparison.InvariantCulture) == false)
+			// Wrappers that treat the case of Name differently are never equal. Otherwise one side
+			// could accept a pair that the other side rejects, or equal wrappers could have
+			// different hash codes.
+			SplTypeCompatibilityWrapper wrapper = type as SplTypeCompatibilityWrapper;
+			if (wrapper != null && wrapper.m_IgnoreNameCase != m_IgnoreNameCase)
+			{
+				return false;
+			}
+
+			StringComparison nameComparison = m_IgnoreNameCase
+				? StringComparison.InvariantCultureIgnoreCase
+				: StringComparison.InvariantCulture;
+			if (String.Equals(type.Name, this.Name, nameComparison) == false)
 			{
 				return false;
 			}
@@ -87,7 +109,12 @@
 			// TypeClass and Rid alone.
 			if (this.Name != null)
 			{
-				hash = hash * 23 + this.Name.GetHashCode();
+				// The name hash follows the comparison in Equals: names that differ only in case
+				// must give the same value when case is ignored.
+				int nameHash = m_IgnoreNameCase
+					? StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.Name)
+					: this.Name.GetHashCode();
+				hash = hash * 23 + nameHash;
 			}
 			hash = hash * 23 + this.Rid.GetHashCode();
 
@@ -98,34 +125,55 @@
 
 	internal class SplTypeCompatibilityWrapperFactory : ISplTypeCompatibilityWrapperFactory
 	{
-		//singleton holder
+		//singleton holders, one for each way of comparing names
 		private static ISplTypeCompatibilityWrapperFactory s_Factory;
+		private static ISplTypeCompatibilityWrapperFactory s_IgnoreNameCaseFactory;
 
-		private SplTypeCompatibilityWrapperFactory()
+		private readonly bool m_IgnoreNameCase;
+
+		private SplTypeCompatibilityWrapperFactory(bool ignoreNameCase)
 		{
+			m_IgnoreNameCase = ignoreNameCase;
 		}
 
 		public static ISplTypeCompatibilityWrapperFactory Instance
 		{
 			get
 			{
-				// The single factory is created on the first read of Instance and returned on
-				// every later read.
+				// The case-sensitive factory is created on the first read of Instance and returned
+				// on every later read.
 				if (s_Factory == null)
 				{
-					s_Factory = new SplTypeCompatibilityWrapperFactory();
+					s_Factory = new SplTypeCompatibilityWrapperFactory(false);
 				}
 				return s_Factory;
 			}
 		}
 
 		/// <summary>
-		/// Builds a new wrapper on every call, so two calls with the same arguments give distinct
-		/// objects that compare equal.
+		/// A factory whose types ignore the case of Name in Equals and GetHashCode. Name itself
+		/// still returns the spelling that was passed to CreateType.
+		/// </summary>
+		public static ISplTypeCompatibilityWrapperFactory IgnoreNameCaseInstance
+		{
+			get
+			{
+				// Created on the first read, in the same way as Instance.
+				if (s_IgnoreNameCaseFactory == null)
+				{
+					s_IgnoreNameCaseFactory = new SplTypeCompatibilityWrapperFactory(true);
+				}
+				return s_IgnoreNameCaseFactory;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new wrapper on every call, so two calls with the same arguments on the same
+		/// factory give distinct objects that compare equal.
 		/// </summary>
 		public ISplSwType CreateType(TypeClass type, uint number, string name)
 		{
-			return new SplTypeCompatibilityWrapper(type, number, name);
+			return new SplTypeCompatibilityWrapper(type, number, name, m_IgnoreNameCase);
 		}
 	}
 
